A category can report that it is the manufacturer's default, but not which item earned it that status. When several items are category defaults, the default item it offers may be a different one. Callers need to get the actual fitting default item so they can preselect it.

While the constructor goes through the items, each category default overwrites m_defaultItem, so the last one wins. If that item also has IsFittingDefault, m_isDefaultCategory becomes true, and a later default without the flag does not reset it. The two results can therefore come from different items: the boolean remembers that a fitting default was seen, but nothing remembers which item it was.

Suppose a category has item A, which is both category default and fitting default, followed by item B, which is only a category default. Today Default is true and DefaultItem is B, so a caller that picks DefaultItem from the default category selects the wrong item. With the new member, FittingDefaultItem gives A, while Default and DefaultItem still give true and B. If A is the only category default, both item properties return A. If no category default carries the fitting flag, Default is false and FittingDefaultItem is null.

I could make DefaultItem prefer the fitting default, but that would change what existing callers receive, and the category default is a separate notion worth keeping. Searching the item list on demand is another option, but that list is handed out live, so the answer could drift away from Default, which is fixed at construction. Recording the item in the same branch that sets m_isDefaultCategory keeps the two in step: the item is non-null exactly when Default is true, provided the array has no null entries, which the existing flag checks already require.

If several items carry both flags, the last one is kept, matching how DefaultItem is chosen. The constructor signature stays as it is, so AcousticPlumbingCategories, which builds each category from an id, a string key and the items array, needs no change. Tests should pin down the A then B case, the reverse order, two items with both flags, and a category with no fitting default, where null is expected. The existing comment about later defaults also has to cover the remembered item.

@@ -23,6 +23,11 @@
         /// A value indicating whether this category is the manufacturers (single) default category.
         /// </summary>
         private readonly bool m_isDefaultCategory;
+
+        /// <summary>
+        /// The category default item that is also the fitting default, or null if there is none.
+        /// </summary>
+        private readonly AcousticPlumbingItem m_fittingDefaultItem;
 
         private readonly List<AcousticPlumbingItem> m_applicableItems = new List<AcousticPlumbingItem>();
 
@@ -64,10 +69,11 @@
                         m_defaultItem = itemsArray[i];
                         // The category counts as Default only when a category-default item is also
                         // the fitting default. Once set, a later default item without that flag
-                        // does not clear it.
+                        // does not clear it, nor the item remembered as the fitting default.
                         if (itemsArray[i].IsFittingDefault)
                         {
                             m_isDefaultCategory = true;
+                            m_fittingDefaultItem = itemsArray[i];
                         }
                     }
                 }
@@ -105,6 +111,15 @@
         public AcousticPlumbingItem DefaultItem
         {
             get { return m_defaultItem; }
+        }
+
+        /// <summary>
+        /// Gets the item that makes this category the default one, or null if <see cref="Default"/> is false.
+        /// It can differ from <see cref="DefaultItem"/> when several items are category defaults.
+        /// </summary>
+        public AcousticPlumbingItem FittingDefaultItem
+        {
+            get { return m_fittingDefaultItem; }
         }
 
         /// <summary>
